The mode label only knows a fixed list of display modes. When User.Show_Mode holds a value with no label, such as 9, 11, 13 or any new mode added elsewhere, the label keeps showing the previous mode's name. That misleads the user about what the chart shows. Unknown modes should get a generic label that includes the mode number, so the display never names the wrong mode. The wording of that label should be configurable per object. It should also be possible to switch the fallback off and keep today's behaviour.

Update compares User.Show_Mode against ModeOld and, when they differ, runs a row of independent if statements. Each one tests one constant, stores the mode in ModeOld, fetches the TextMeshProUGUI on the same transform and writes a fixed string. The handled values are 0 to 8, 10, 12, 14 to 19 and 1000. Any other value matches none of the branches. ModeOld then stays at the old mode and the text keeps the old label. The comments already admit this for 9, 11 and 13.

That is a real gap for the user. If the mode goes from 3 to 11, the label still reads "Isomer number" while the view has changed. Because ModeOld remains 3, the outer comparison fails again on every later frame, and all eighteen constant tests run each frame for as long as the unknown mode lasts. Nothing ever settles. It is a display gap with a small per-frame cost on top.

The gap is easy to detect without touching the existing branches. Every branch begins by copying User.Show_Mode into ModeOld. So after the whole row has run, ModeOld still differs from User.Show_Mode exactly when no branch matched. I will add one check after the last branch, the one for 1000. It writes a fallback label and records the mode in ModeOld, so the label is correct and the comparison stops failing on later frames.

I considered two other shapes. The first turns the separate ifs into an else-if chain ending in a final else. The second collects the labels in a switch that returns the string. Both would touch every branch, and the task is only about the missing case. The existing comment says the order of the ifs does not matter because each tests a different constant. The new check must come last, and I will say so in that comment so nobody moves it above a branch.

The fallback text will be a public string prefix that defaults to "Mode ", followed by the number, so mode 11 reads "Mode 11". I am using plain concatenation rather than a format string. A prefix typed into the Inspector cannot throw, while a malformed format pattern could. A public bool, on by default, turns the fallback on. If someone prefers the stale label, for example on a screen that only ever uses known modes, switching it off restores today's behaviour exactly: the check is skipped and ModeOld is left alone. The component is added from code with AddComponent, and the caller then only sets UserSet. So the field initializers are the defaults that object actually gets, and that caller keeps compiling unchanged.

Some examples. Going from mode 0 to mode 1 gives "Half-life" before and after, because the branch for 1 sets ModeOld to 1 and the new check then finds them equal. Going from mode 3 to mode 11 currently leaves "Isomer number" with ModeOld at 3. With the fallback on, it gives "Mode 11" and ModeOld 11. Going back to 3 afterwards writes "Isomer number" again, because 11 differs from 3. Moving between two unknown modes, say 11 then 13, now updates the label to "Mode 13", where today neither would touch it.

The edge case is the starting value. ModeOld starts at -1, and a Show_Mode of -1 makes the outer comparison succeed, so nothing is written for it, fallback included. The label then keeps its initial text until the mode changes. That matches how -1 is meant to work as the "nothing written yet" marker, and I keep it. The documentation on ModeOld needs rewording. Once any value other than -1 gets a label, the first frame writes something for every such mode, not only for handled ones.

The fallback fetches the TextMeshProUGUI the same way the branches do, on each write rather than once in Start. A label is only written when the mode changes, so this keeps the file's existing pattern and adds no per-frame cost. The same requirement applies as before: the object needs the component for the assignment to succeed.

Several comments become false and need mending. The header says each handled mode has its own branch. It should add that other modes get the numbered fallback unless it is switched off. The comment at the top of Update says unhandled modes keep the old text and fail the comparison every frame. That now holds only when the fallback is disabled. The note before mode 10 says 11 and 13 keep the previous label, and it should say they fall through to the generic label.

A test should set Show_Mode to 3, run Update, then set it to 11 and run Update. It should check for "Mode 11", and that a second Update with no mode change leaves the text alone. A second case disables the fallback and checks that "Isomer number" survives the switch to 11. A third case changes the prefix and checks the new wording. A final round trip from 11 back to 3 should show "Isomer number".

@@ -2,7 +2,9 @@
  * Writes the name of the current display mode, read from the static User.Show_Mode, into this
  * object's TextMeshProUGUI. Update compares the mode with the last value it wrote and sets the
  * text only when the mode changes. Each handled mode has its own branch that records the mode,
- * fetches the text component and assigns a fixed label.
+ * fetches the text component and assigns a fixed label. A mode without a branch gets a generic
+ * label made of UnknownModePrefix followed by the mode number, unless LabelUnknownModes is
+ * switched off, in which case the previous label is kept.
  */
 using TMPro;
 using UnityEngine;
@@ -10,11 +12,20 @@
 public class ModeDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Starts at -1, which matches no branch, so the first frame with a handled mode always writes
-    /// its label.
+    /// Starts at -1, which matches no branch, so the first frame with any other mode always writes
+    /// its label (a fixed one, or the generic one when LabelUnknownModes is on).
     /// </summary>
     int ModeOld = -1;
     public GameObject UserSet;
+    /// <summary>
+    /// When true, a mode with no branch below shows UnknownModePrefix followed by the mode number
+    /// instead of keeping the label of the previous mode.
+    /// </summary>
+    public bool LabelUnknownModes = true;
+    /// <summary>
+    /// Text placed before the mode number in the generic label, for example "Mode 11".
+    /// </summary>
+    public string UnknownModePrefix = "Mode ";
     TextMeshProUGUI Text_Name;
 
     // Start is called before the first frame update
@@ -26,14 +37,16 @@
     // Update is called once per frame
     void Update()
     {
-        // A mode with no branch below (for example 9, 11, 13 or any value not listed) leaves
-        // ModeOld unchanged. The comparison then fails again every frame, and the label keeps
-        // whatever text it had before.
+        // A mode with no branch below (for example 9, 11, 13 or any value not listed) gets the
+        // generic label from the check at the end. Only when LabelUnknownModes is off does it
+        // leave ModeOld unchanged; the comparison then fails again every frame, and the label
+        // keeps whatever text it had before.
         if(User.Show_Mode == ModeOld) { }
         else // 模式不一样
         {
             // These are separate ifs rather than else-ifs, but each tests a different constant, so
-            // at most one runs for a given mode and their order does not matter.
+            // at most one runs for a given mode and their order does not matter. The check for
+            // unknown modes must stay after all of them.
             if (User.Show_Mode == 0) 
             { 
                 ModeOld = User.Show_Mode;
@@ -92,7 +105,8 @@
             }
 
             // Modes 10, 12 and 14 to 19 each show a name followed by " - Compare". No branch
-            // exists for 11 or 13, so those keep the previous label.
+            // exists for 11 or 13, so those fall through to the generic label at the end (or keep
+            // the previous label when LabelUnknownModes is off).
             if (User.Show_Mode == 10)
             {
                 ModeOld = User.Show_Mode;
@@ -152,6 +166,15 @@
                 Text_Name = transform.GetComponent<TextMeshProUGUI>();
                 Text_Name.text = "Lise++ Data";
             }
+
+            // Every branch above copies the mode into ModeOld, so if they still differ here no
+            // branch matched and the mode has no fixed label.
+            if (LabelUnknownModes && User.Show_Mode != ModeOld)
+            {
+                ModeOld = User.Show_Mode;
+                Text_Name = transform.GetComponent<TextMeshProUGUI>();
+                Text_Name.text = UnknownModePrefix + User.Show_Mode;
+            }
         }
     }
 }
